A money transfer carries a regular, an adhoc and a total amount on its header, and the same three on every detail line. All of them are set independently, and nothing can tell whether they agree, so a transfer whose figures do not add up looks like any other. Callers should be able to ask a filled transfer which amounts disagree: total against its parts, on the header and on each line, and the header total against all lines of both detail lists. Each answer should be readable and give the figures. Merely setting amounts must behave as today.

The transfer model holds TRANSFER_TO_REG_AMOUNT, TRANSFER_TO_ADHOC_AMOUNT and TRANSFER_TO_AMOUNT as three plain doubles, and its own comment says the last is not derived from the other two. The detail model repeats the pattern with its TRANSFER_FROM amounts. The opening comment states outright that nothing here checks the header against the details. So the model holds every figure needed to spot a wrong transfer, and offers no way to ask.

That matters because different figures are used for different purposes. The service takes the voucher amount from TRANSFER_TO_AMOUNT and elsewhere reads TRANSFER_TO_ADHOC_AMOUNT as a transfer amount of its own. If the total and the parts drift apart, two pieces of bookkeeping for one transfer can probably disagree without any failure. The place that knows all the amounts is the model, so the question belongs there.

I see three relations worth checking. On the header, regular plus adhoc should equal the total. On each line, the same holds for the TRANSFER_FROM amounts. Across the two, the line totals should add up to the header total. I deliberately do not compare the regular sum of the lines with the regular amount of the header, nor adhoc with adhoc: one split describes where money goes and the other where it comes from, and money taken from an adhoc balance may well be put to a regular one. Only the totals have to meet.

Deriving TRANSFER_TO_AMOUNT from its parts would be shorter, but it would ignore a value that callers set today and change what they read back. Throwing from a setter is no better, because the amounts arrive one at a time and are bound to disagree halfway through filling. A separate question asked once the object is complete leaves the properties as they are and lets the caller decide what a disagreement means.

I make it a method, GetAmountMismatches, rather than a property in the manner of GetWhereParams. Models like this are probably serialised or bound from requests, and a new public property could turn up in that output; a method does not. It returns an array of texts, empty when all is well, instead of a plain bool, since a user who is told only that something is wrong still has to hunt through every line.

The comparison itself needs care, because the amounts are doubles. A header with 0.1 regular, 0.2 adhoc and 0.3 total is correct, yet adding the doubles gives 0.30000000000000004 and a direct comparison would report a fault. Convert.ToDecimal rounds a double to 15 significant digits, so the three become 0.1, 0.2 and 0.3, the sum is exactly 0.3 and nothing is reported. A tolerance would also work, but I would have to invent its size, and it could hide a real small difference. With decimals I need no such number.

Take a faulty transfer: total 500, regular 300, adhoc 100, one line in ILMoneyTransferDetails of 300 (300 regular, 0 adhoc) and one in GLMoneyTransferDetails of 150 (100 and 50). Today the object accepts all of this and has nothing to say. With the check it gives two texts: the header total is 500 but its parts add up to 400, and the header total is 500 but the detail lines add up to 450. Both lines are consistent in themselves, so neither is mentioned. Had the second line carried 40 adhoc instead of 50, a third text would stand between those two, naming GLMoneyTransferDetails line 1 with 150 against 140.

Both arrays go into the one sum. They share a type, and the header has a single total, so a transfer funded from both lists would look short if only one were counted. That the two lists are disjoint sources, and never the same line given twice, is my inference, and it should be confirmed before anyone blocks a save on the result.

A list that was never set is null, and I treat it as having no lines, because a transfer drawing on only one list is probably ordinary. The consequence is that a header with an amount and no lines loaded is reported as disagreeing with a line total of 0. That is right for a finished transfer but misleading for a header read on its own, so the comment on the method says to fill both arrays first. A blank model, with every amount 0 and no lines, reports nothing.

The per-line check sits on the detail model, next to the three amounts it reads, and returns null when they agree. The header side only adds the list name and a line number counted from 1, which is how a person reads a grid. Figures are formatted with the invariant culture, so 150.5 has the same form whatever the server's regional settings are. One limit remains: a NaN or a value beyond the decimal range makes Convert.ToDecimal throw an OverflowException. I let that surface, since such a value is no amount at all and a text about a mismatch would understate it.

The comments have to follow. The opening sentence that nothing checks the amounts becomes false and needs to say that the check exists but runs only when asked. The remark on TRANSFER_TO_AMOUNT stays true, and gains a pointer to the check. The two arrays get a short note that both count towards the total. Beyond that the change needs only the standard namespaces for List and CultureInfo, and no existing member alters its name, type or value.

Tests should pin the 0.1 and 0.2 case as clean, the 500 example with its two texts in order, and the 40 adhoc variant with the line text in the middle. I would also cover one null list beside a filled one, both lists null with a zero header, and a transfer whose regular and adhoc splits differ between the two sides while the totals match, which must come back empty. That last case guards the decision not to compare the splits, the one a later reader is most likely to undo by mistake.

@@ -2,12 +2,15 @@
  * Holds one money transfer header and its detail lines, and turns the header's three key values
  * into either a literal SQL WHERE clause or a matching set of Oracle bind parameters. GetWhereCond
  * and GetWhereParams both read ORG_ID, BRANCH_ID and MONEY_TRANSFER_ID, so those must be set
- * before either is used. Detail lines are carried in two arrays of the same detail type. Nothing
- * here checks that the header amounts agree with the details.
+ * before either is used. Detail lines are carried in two arrays of the same detail type.
+ * GetAmountMismatches reports where the header amounts and the details do not agree; it runs only
+ * when it is called, and setting an amount never checks anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web.Configuration;
@@ -38,7 +41,7 @@
         public double TRANSFER_TO_ADHOC_AMOUNT { get; set; }
         /// <summary>
         /// TRANSFER_TO_AMOUNT is not derived from the regular and adhoc amounts above; each of the
-        /// three is set on its own.
+        /// three is set on its own. GetAmountMismatches tells whether they add up.
         /// </summary>
         public double TRANSFER_TO_AMOUNT { get; set; }
 
@@ -51,6 +54,33 @@
         public string TRANSFER_FROM_DOC_NO { get; set; }
         public string TRANSFER_FROM_DOC_NO_KEY { get; set; }
         #endregion Transfer From String
+
+        /// <summary>
+        /// Returns one text per amount that does not add up: the header first, then the lines, then
+        /// the total of all lines against the header. An empty array means that everything agrees.
+        /// Fill both detail arrays first, because an array that is not set counts as having no lines.
+        /// </summary>
+        public string[] GetAmountMismatches()
+        {
+            var oMismatches = new List<string>();
+            // Decimals, because 0.1 + 0.2 does not equal 0.3 when added as doubles.
+            decimal toAmount = Convert.ToDecimal(this.TRANSFER_TO_AMOUNT);
+            decimal toParts = Convert.ToDecimal(this.TRANSFER_TO_REG_AMOUNT) + Convert.ToDecimal(this.TRANSFER_TO_ADHOC_AMOUNT);
+            if (toParts != toAmount)
+            {
+                oMismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TRANSFER_TO_AMOUNT is {0} but its regular and adhoc parts add up to {1}.", toAmount, toParts));
+            }
+
+            decimal fromTotal = AddDetailMismatches("ILMoneyTransferDetails", this.ILMoneyTransferDetails, oMismatches)
+                + AddDetailMismatches("GLMoneyTransferDetails", this.GLMoneyTransferDetails, oMismatches);
+            if (fromTotal != toAmount)
+            {
+                oMismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TRANSFER_TO_AMOUNT is {0} but the detail lines add up to {1}.", toAmount, fromTotal));
+            }
+            return oMismatches.ToArray();
+        }
 
         public string GetWhereCond
         {
@@ -71,6 +101,27 @@
         {
             return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
+        /// <summary>
+        /// Adds a text for each line whose own amounts disagree, and returns the total of the lines.
+        /// </summary>
+        private static decimal AddDetailMismatches(string listName, ILMoneyTransferDetailModel[] details, List<string> mismatches)
+        {
+            decimal total = 0;
+            if (details == null)
+            {
+                return total;
+            }
+            for (int i = 0; i < details.Length; i++)
+            {
+                string mismatch = details[i].GetAmountMismatch();
+                if (mismatch != null)
+                {
+                    mismatches.Add(listName + " line " + (i + 1) + ": " + mismatch);
+                }
+                total += Convert.ToDecimal(details[i].TRANSFER_FROM_AMOUNT);
+            }
+            return total;
+        }
         public OracleParameter[] GetWhereParams
         {
             get
@@ -87,6 +138,7 @@
 
 
         #region Sub Models
+        // The lines of both arrays together make up TRANSFER_TO_AMOUNT in GetAmountMismatches.
         public ILMoneyTransferDetailModel[] ILMoneyTransferDetails { get; set; }
         public ILMoneyTransferDetailModel[] GLMoneyTransferDetails { get; set; }
 
@@ -101,6 +153,22 @@
         public double TRANSFER_FROM_ADHOC_AMOUNT { get; set; }
         public double TRANSFER_FROM_AMOUNT { get; set; }
 
+        /// <summary>
+        /// Returns a text when the regular and adhoc amounts of this line do not add up to
+        /// TRANSFER_FROM_AMOUNT, and null when they do.
+        /// </summary>
+        public string GetAmountMismatch()
+        {
+            decimal amount = Convert.ToDecimal(this.TRANSFER_FROM_AMOUNT);
+            decimal parts = Convert.ToDecimal(this.TRANSFER_FROM_REG_AMOUNT) + Convert.ToDecimal(this.TRANSFER_FROM_ADHOC_AMOUNT);
+            if (parts == amount)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "TRANSFER_FROM_AMOUNT is {0} but its regular and adhoc parts add up to {1}.", amount, parts);
+        }
+
         public string SOURCE { get; set; }
         /// <summary>
         /// SETT_NO and SETT_TYPE are ints, so a line that was never filled reads as 0 rather than
